When an application asks the factory for its provider services and gets nothing back, there is no way to tell why. The type might have been matched by name and not found, the loader might have returned null, or it might have thrown. The unlocked first load might also have run more than once. Nothing is recorded at any of these points, so diagnosing a missing provider-services setup means attaching a debugger. The factory should emit diagnostics for these decisions through the standard .NET tracing facilities. Output should stay off unless it is enabled in configuration, and the factory's results and exceptions must not change.

The interesting behaviour of this factory sits in the explicit `IServiceProvider.GetService` implementation. Every `Create*` method returns a fresh provider object, so none of them can misbehave silently. `GetService` is different. It compares `serviceType.ToString()` against the literal "System.Data.Common.DbProviderServices". Any other type gets `null`. A matching type triggers a call to `SecurityServiceLoader.LoadInstance` with an assembly name, a key token and a type name, and the result is kept in `m_serviceProvider`, where a non-null result is reused by later calls.

From the outside, all of the failure cases look the same. Suppose a caller passes a type whose full name is slightly different, for example a `DbProviderServices` from another namespace. It gets `null`. Suppose the loader cannot find the services assembly and returns null. The caller gets `null` again, and because `m_serviceProvider` stays null, every later call repeats the load attempt, again silently. If the loader throws, the exception reaches the caller with no record of which assembly and type the factory was looking for. The existing comment also admits that concurrent first calls may each load an instance. Without a trace, nobody can tell whether that happens in a real application.

So the gap is observability of `GetService`, which is this class's only real decision-making code. I want each outcome to leave a record: a rejected service type, the start of a load, a load that returned null, a load that threw, a successful load, and the reuse of an already loaded instance.

For the mechanism I use `System.Diagnostics.TraceSource`. It is part of the base library, so no new dependency is needed, and it is silent by default. Nothing is written unless the application configures a switch and a listener for the source. That matters for a data provider, which must never write to the console or debug output on its own. I name the source after `typeof(SybaseFactory).FullName`, so that it lines up with the namespace and class a user already knows, and I document that name in the class summary so people can find it. The source is a private static readonly field. `Instance` is initialised with `new SybaseFactory()`, but the private constructor is empty and never touches the trace source, so the order of the two static initialisers does not matter.

I considered `Debug.WriteLine` or `Trace.WriteLine`. Both are less suitable. `Debug` calls disappear from release builds, where these problems actually happen. The global `Trace` cannot be filtered per component or per level. With a `TraceSource` and `TraceEventType` levels, a user can turn on only warnings and errors, or the full verbose stream while investigating.

I route the calls through a small private static helper. It checks `s_trace.Switch.ShouldTrace(eventType)` before calling `TraceEvent`, so each call site stays one short statement. Levels are chosen by how unusual the event is. A rejected service type is Verbose, because asking a service provider for unrelated types is normal. Starting a load and a successful load are Information. A loader that returns null is a Warning, since the caller will receive null for the one type this factory is meant to serve. A thrown exception is an Error.

Assembly name, key token and type name are now needed both in the loader call and in the messages, so I move them into private constants. Their values are exactly the current literals. The existing comment says they are passed unchanged to `SecurityServiceLoader.LoadInstance`, and that remains true, so I keep the comment and point it at the constants.

The exception path needs care so that behaviour stays the same. I wrap the loader call in a try/catch that traces the exception and then uses a bare `throw;`. The original exception type and stack reach the caller unchanged, and `m_serviceProvider` is not assigned, exactly as before. I also store the loader's result in a local and assign it to `m_serviceProvider` afterwards. This lets me trace the null and non-null cases separately while keeping the caching rule: a null result is still not cached and the next matching call tries again. Each retry now logs its own warning, which is useful, because it shows the repeated attempts that the current code hides. For the success message I trace `loaded.GetType().AssemblyQualifiedName`. That shows exactly which assembly version was bound, which the three input strings cannot show.

I add an else branch to the null check that traces reuse of the loaded instance at Verbose. Together with the Information message at the start of each load, this makes the race in the existing comment observable. Two "loading" messages followed by two "loaded" messages before any "reusing" message mean two threads each loaded an instance. I extend the comment to say that the duplicate loads show up in the trace. I do not add a lock. That would change concurrency behaviour, and this task is about seeing what happens, not changing it.

Some edge cases stay as they are on purpose. A null `serviceType` still fails in `serviceType.ToString()` with the same exception as today. I trace only after the key is computed and add no guard. The comparison stays an exact, case-sensitive string comparison. The `Create*` methods are left alone, because they cannot fail in a way the factory can explain, and tracing every command or parameter allocation would be noise.

Two examples. Under the present code, `GetService(typeof(string))` computes the key "System.String", the key does not match, and the call returns `null` with no record. Under the new code it returns the same `null`, and with the switch at Verbose it writes "GetService: no provider services for 'System.String'." Now take `GetService(typeof(System.Data.Common.DbProviderServices))` where the loader returns null. Today the result is `null` with nothing recorded. Afterwards the result is still `null`, preceded by an Information message that names the type "JalroNia.Sybase.Entity.SybaseProviderServices", the assembly "JalroNia.Sybase.Entity" and the token, and followed by a Warning saying it could not be loaded.

A test should attach a listener to the trace source and set its switch to All. It should then check that a non-matching type yields null and a Verbose event, and that the first matching call yields Information events with the loaded instance's type. A second matching call should return the same reference and yield the Verbose reuse event. With the switch off, the listener should receive nothing. A loader failure should rethrow the original exception after an Error event, but that probably needs an environment where the services assembly is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Permissions;
@@ -12,6 +13,10 @@
     /// SybaseFactory is the implementation of DbProviderFactory.
     /// 
     /// Please use SybaseFactory.Instance to get the instance.
+    /// 
+    /// Diagnostics for provider services lookups are written to a TraceSource
+    /// named after the full type name of this class; they are off unless a
+    /// switch and listener are configured for that source.
     /// </summary>
     public sealed class SybaseFactory : DbProviderFactory, IServiceProvider
     {
@@ -26,6 +31,11 @@
         /// Public static instance of SybaseFactory
         /// </summary>
         public static SybaseFactory Instance = new SybaseFactory();
+
+        /// <summary>
+        /// Trace source for factory diagnostics, named after the full type name of this class
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(SybaseFactory).FullName);
 
 
         /// <summary>
@@ -109,24 +119,73 @@
             string key = serviceType.ToString();
             if ("System.Data.Common.DbProviderServices" != key)
             {
+                TraceFactoryEvent(TraceEventType.Verbose,
+                    "GetService: no provider services for '{0}'.", key);
                 return null;
             }
 
             // The provider services object is loaded on the first matching request and reused
             // after that. The check is not locked, so concurrent first calls may each load an
-            // instance.
+            // instance; each load is traced, so such duplicate loads show up in the trace.
             if (m_serviceProvider == null)
             {
+                TraceFactoryEvent(TraceEventType.Information,
+                    "GetService: loading {0} from assembly {1} (public key token {2}).",
+                    ProviderServicesTypeName, ProviderServicesAssemblyName, ProviderServicesKeyToken);
+
                 // The assembly name, key token and type name are passed through unchanged to
                 // SecurityServiceLoader.LoadInstance.
-                m_serviceProvider = SecurityServiceLoader.LoadInstance("JalroNia.Sybase.Entity",
-                    "c84cd5c63851e072",
-                    "JalroNia.Sybase.Entity.SybaseProviderServices");
+                object loaded;
+                try
+                {
+                    loaded = SecurityServiceLoader.LoadInstance(ProviderServicesAssemblyName,
+                        ProviderServicesKeyToken,
+                        ProviderServicesTypeName);
+                }
+                catch (Exception ex)
+                {
+                    TraceFactoryEvent(TraceEventType.Error,
+                        "GetService: loading {0} failed: {1}", ProviderServicesTypeName, ex);
+                    throw;
+                }
+
+                if (loaded == null)
+                {
+                    TraceFactoryEvent(TraceEventType.Warning,
+                        "GetService: {0} could not be loaded; returning null.", ProviderServicesTypeName);
+                }
+                else
+                {
+                    TraceFactoryEvent(TraceEventType.Information,
+                        "GetService: loaded {0}.", loaded.GetType().AssemblyQualifiedName);
+                }
+
+                m_serviceProvider = loaded;
+            }
+            else
+            {
+                TraceFactoryEvent(TraceEventType.Verbose,
+                    "GetService: reusing loaded {0}.", m_serviceProvider.GetType().AssemblyQualifiedName);
             }
 
             return m_serviceProvider;
         }
 
+        /// <summary>
+        /// Writes a diagnostic event to the factory trace source if its switch allows the level
+        /// </summary>
+        private static void TraceFactoryEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(eventType))
+            {
+                s_trace.TraceEvent(eventType, 0, format, args);
+            }
+        }
+
+        private const string ProviderServicesAssemblyName = "JalroNia.Sybase.Entity";
+        private const string ProviderServicesKeyToken = "c84cd5c63851e072";
+        private const string ProviderServicesTypeName = "JalroNia.Sybase.Entity.SybaseProviderServices";
+
         private object m_serviceProvider = null;
     }
 }
